A wholesale credit evaluation says too little about overdue balances and overrides. When overdue invoices trigger an approval, the result does not say how much is overdue, on how many invoices, or for how long. When a caller who may override gets past the overdue check or the warning threshold, the result just says "Within wholesale credit limit.", so nobody can tell an override took place. Every evaluation should carry the overdue figures, and an overridden one should state in both its data and its message which checks were passed. Decisions and the texts of refusals must stay as they are.

The evaluation already does the work of finding overdue invoices, but it throws nearly all of it away. The overdue test is an `opens.Any(...)` that ends in one boolean, and the approval result built from it carries limit, outstanding, additional and projected, plus a sentence with the configured credit days. Someone deciding on that approval learns that something is late, but not whether it is 20 or 20,000, or whether it is one day or three months late.

The second gap is the more serious one. The overdue branch returns only when `overdue && !canOverride`, and the warning branch only when `projected > threshold + 0.01m && !canOverride`. With `canOverride` set, both conditions simply fall through, and the last return says "Within wholesale credit limit." That is the same text a spotless customer gets. Only the over-limit branch says "Authorized override", so two of the three checks that can be overridden leave no trace at all.

A concrete case: limit 1000, warning percent 90, credit days 30, 400 outstanding on one invoice that fell due 12 days ago, 100 of new exposure, and a caller with `canOverride` true. Under the present lines `overdue` is true but the branch does not return, projected is 500, the threshold is 900, and the result is "Allow" with "Within wholesale credit limit." Under the new lines the decision is still "Allow", but the message reads "Authorized override — open AR past credit days (30).", the overdue amount is 400 on one invoice, the oldest is 12 days late, and the overdue check is marked as overridden.

Raising the new exposure to 700 makes projected 1100. Today the result is "Authorized override — projected 1100 exceeds limit 1000.", which mentions the limit and hides the late invoice. With my change the text is "Authorized override — open AR past credit days (30); projected 1100 exceeds limit 1000.", with both checks recorded. If the late invoice is absent, the over-limit text comes out exactly as it does now, because the note and the surrounding words are the same.

For the data I extend `WholesaleCreditEvaluation` with init-only properties in a record body, not with further positional parameters. The wholesale dashboard takes lists of these evaluations, and other code may construct or deconstruct the record positionally. Extra constructor parameters, even with defaults, would change the generated deconstruction. Properties in the body leave the constructor and the deconstruction alone and default to zero and none.

For the overridden checks I considered a list of strings, in line with the string decisions the record already uses. A list inside a record compares by reference, though, so two evaluations with identical contents would stop being equal once an override is involved. A flags enum, `WholesaleCreditChecks`, keeps value equality, holds combinations such as overdue plus over limit, and is easy for a caller to test. The cost is that a default JSON serializer probably writes it as a number; whether any consumer cares still has to be checked.

The overdue figures come from one loop over `opens` that sits right after `projected`. It keeps the current rules exactly: a balance of one cent or less is settled, an invoice with no due date is never overdue, and one due at the very moment of `clock` is not overdue yet. The old lambda finishes with `(clock - dueAt).TotalDays > 0`, which is always true once `dueAt >= clock` has been ruled out, so dropping it changes nothing. Computing the totals up front also means the overdue branch only has to ask whether the count is above zero.

I report these figures even when `creditDays` is zero. That setting decides whether lateness influences the decision; it does not make a late invoice punctual. A blocked party or one without a limit therefore also shows its overdue balance, while its decision and message stay as they are. The property comment says this, so a reader does not take a non-zero amount on an "Allow" for a mistake.

The age is in whole days, truncated. An invoice six hours late counts towards the amount and the count but shows zero days. I prefer that to rounding up, since "1 day overdue" for something due this morning would overstate it. Anyone who wants to know whether anything is late should look at the count and not at the age, and the comment on the property points out the zero.

With these extra figures, every return would need three more values, and the present code already spells out the full constructor at each exit. So I build the plain "Allow" evaluation once and let each exit use a `with` expression that names only what its check decides. The profile block sets `Blocked` to true there, the high-risk block leaves it false as today, and the missing-limit exit still reports a limit of zero. Forgetting the overdue figures at one exit is no longer possible.

The override text is assembled in one small private helper. On the first check passed it replaces the default message with "Authorized override —" and the note; on a later one it strips the final full stop and appends the next note after a semicolon. It also combines the flag with those already set. Because `canOverride` is fixed for the whole call, an evaluation that has passed the overdue check can never reach an approval or block exit afterwards, so no refusal can carry an override mark.

The over-limit branch still returns as soon as it is overridden. Any projection above the limit is also above the warning threshold, since the percentage is at most 100, and recording both would only say the same thing twice. An override between threshold and limit is recorded as a warning alone. With a limit of 1000 at 90 percent and a projection of 950, the message becomes "Authorized override — projected 950 passes the 90% warning threshold 900." where today it claims to be within the limit without further comment.

What a caller notices is therefore narrow. Decisions do not move in any branch, and the approval and block texts keep their wording. The message of an "Allow" changes only where an override gets past the overdue check or the warning threshold. If some screen compares messages with "Within wholesale credit limit." literally, it would see a difference in those cases; that is probably not done, since `Decision` exists for it, but it is worth a search.

Tests should pin both worked cases, including the combined message and flags, and the over-limit override alone with its text unchanged. They should check that `canOverride` with nothing to override leaves the flags at none and the message as it is now. For the figures, I want an invoice owing exactly 0.01, one without a due date, one due exactly at `asOf`, and one six hours late. A blocked party and a party without a limit should show overdue figures alongside their current decision, and credit days of zero should report lateness without asking for approval.

@@ -3,7 +3,8 @@
  * credit limit increase requests. Evaluate sums what is still owed on the party's posted sales
  * invoices and adds the new exposure. It then tests the result against the party's credit limit
  * and optional profile settings, and returns a decision of "Allow", "RequireApproval" or "Block"
- * together with the figures it used. Evaluate changes nothing. ApproveIncrease changes both the
+ * together with the figures it used, the overdue part of the balance and the checks an override
+ * passed. Evaluate changes nothing. ApproveIncrease changes both the
  * request and the party's limit, while RejectIncrease changes only the request.
  */
 using LanreRen.BuildingBlocks;
@@ -23,14 +24,39 @@
     decimal Additional,
     decimal Projected,
     bool Blocked,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Still owed on invoices whose DueDate has passed, reported whether or not the overdue check
+    /// applies to the party.
+    /// </summary>
+    public decimal OverdueAmount { get; init; }
+
+    public int OverdueInvoices { get; init; }
+
+    /// <summary>Whole days, so an invoice due six hours ago counts as 0.</summary>
+    public int OldestOverdueDays { get; init; }
+
+    /// <summary>Checks that would have needed approval or blocked without canOverride.</summary>
+    public WholesaleCreditChecks Overridden { get; init; }
+}
+
+[Flags]
+public enum WholesaleCreditChecks
+{
+    None = 0,
+    Overdue = 1,
+    OverLimit = 2,
+    Warning = 4,
+}
 
 public static class WholesaleCreditEngine
 {
     /// <summary>
     /// Checks run in a fixed order: explicit block, missing limit, overdue invoices, over limit,
     /// then warning threshold, and the first that applies returns. canOverride passes the overdue,
-    /// over-limit and warning checks but never an explicit block.
+    /// over-limit and warning checks but never an explicit block, and the result names the checks
+    /// it passed.
     /// </summary>
     public static WholesaleCreditEvaluation Evaluate(
         Party party,
@@ -53,6 +79,20 @@
         var additional = Math.Max(0m, additionalExposure);
         var projected = outstanding + additional;
 
+        // Balances of one cent or less count as settled.
+        var overdueAmount = 0m;
+        var overdueInvoices = 0;
+        var oldestOverdueDays = 0;
+        foreach (var invoice in opens)
+        {
+            var owed = PaymentAllocator.OutstandingOf(invoice);
+            if (owed <= 0.01m || invoice.DueDate is not { } dueAt || dueAt >= clock) continue;
+
+            overdueAmount += owed;
+            overdueInvoices++;
+            oldestOverdueDays = Math.Max(oldestOverdueDays, (int)(clock - dueAt).TotalDays);
+        }
+
         var state = profile?.RiskStatus ?? "Normal";
         var blocked = profile?.CreditBlocked == true;
         var limit = party.CreditLimit;
@@ -61,37 +101,30 @@
         var warning = profile?.WarningPercent is > 0 and <= 100 ? profile.WarningPercent : 90m;
         var creditDays = profile?.CreditDays ?? 0;
 
+        // Starts as the plain "Allow" result; each exit below changes only what its check decides.
+        var evaluation = new WholesaleCreditEvaluation("Allow", limit, outstanding, additional, projected, false, "Within wholesale credit limit.")
+        {
+            OverdueAmount = overdueAmount,
+            OverdueInvoices = overdueInvoices,
+            OldestOverdueDays = oldestOverdueDays,
+        };
+
         if (blocked)
-            return new WholesaleCreditEvaluation("Block", limit, outstanding, additional, projected, true, $"Credit is blocked for {party.Code}.");
+            return evaluation with { Decision = "Block", Blocked = true, Message = $"Credit is blocked for {party.Code}." };
 
         // A zero or negative limit turns off limit control, and the result then reports the limit
         // as 0.
         if (limit <= 0m)
-            return new WholesaleCreditEvaluation("Allow", 0m, outstanding, additional, projected, false, "No credit limit configured — cash or open account.");
+            return evaluation with { Limit = 0m, Message = "No credit limit configured — cash or open account." };
 
         // creditDays only switches the overdue check on and appears in the message; whether an
         // invoice is overdue comes from its own DueDate.
-        if (creditDays > 0)
-        {
-            var overdue = opens.Any(i =>
-            {
-                // Balances of one cent or less count as settled.
-                if (PaymentAllocator.OutstandingOf(i) <= 0.01m) return false;
-                if (i.DueDate is not { } dueAt || dueAt >= clock) return false;
-                return (clock - dueAt).TotalDays > 0;
-            });
-
-            if (overdue && !canOverride)
-            {
-                return new WholesaleCreditEvaluation(
-                    "RequireApproval",
-                    limit,
-                    outstanding,
-                    additional,
-                    projected,
-                    false,
-                    $"Open AR past credit days ({creditDays}) for {party.Code}.");
-            }
+        if (creditDays > 0 && overdueInvoices > 0)
+        {
+            if (!canOverride)
+                return evaluation with { Decision = "RequireApproval", Message = $"Open AR past credit days ({creditDays}) for {party.Code}." };
+
+            evaluation = PassByOverride(evaluation, WholesaleCreditChecks.Overdue, $"open AR past credit days ({creditDays})");
         }
 
         // The cent of tolerance means that with a limit of 1000, a projection of 1000.01 passes
@@ -99,23 +132,40 @@
         if (projected > limit + 0.01m)
         {
             if (canOverride)
-                return new WholesaleCreditEvaluation("Allow", limit, outstanding, additional, projected, false, $"Authorized override — projected {projected:0.##} exceeds limit {limit:0.##}.");
+                return PassByOverride(evaluation, WholesaleCreditChecks.OverLimit, $"projected {projected:0.##} exceeds limit {limit:0.##}");
 
             // Risk states "High" and "Watch" turn an over-limit result into "Block", but the
             // Blocked flag stays false, because that flag reflects only the profile block.
             if (string.Equals(state, "High", StringComparison.OrdinalIgnoreCase) || string.Equals(state, "Watch", StringComparison.OrdinalIgnoreCase))
-                return new WholesaleCreditEvaluation("Block", limit, outstanding, additional, projected, false, $"Credit exceeded for high-risk customer {party.Code}. Limit={limit:0.##} Projected={projected:0.##}.");
-
-            return new WholesaleCreditEvaluation("RequireApproval", limit, outstanding, additional, projected, false, $"Credit approval required for {party.Code}. Limit={limit:0.##} Projected={projected:0.##}.");
+                return evaluation with { Decision = "Block", Message = $"Credit exceeded for high-risk customer {party.Code}. Limit={limit:0.##} Projected={projected:0.##}." };
+
+            return evaluation with { Decision = "RequireApproval", Message = $"Credit approval required for {party.Code}. Limit={limit:0.##} Projected={projected:0.##}." };
         }
 
         // Example: a limit of 1000 at 90% gives a threshold of 900, so a projection of 950 needs
         // approval unless the caller can override.
         var threshold = limit * (warning / 100m);
-        if (projected > threshold + 0.01m && !canOverride)
-            return new WholesaleCreditEvaluation("RequireApproval", limit, outstanding, additional, projected, false, $"Credit warning ({warning:0.##}% of limit) for {party.Code}. Threshold={threshold:0.##} Projected={projected:0.##}.");
-
-        return new WholesaleCreditEvaluation("Allow", limit, outstanding, additional, projected, false, "Within wholesale credit limit.");
+        if (projected > threshold + 0.01m)
+        {
+            if (!canOverride)
+                return evaluation with { Decision = "RequireApproval", Message = $"Credit warning ({warning:0.##}% of limit) for {party.Code}. Threshold={threshold:0.##} Projected={projected:0.##}." };
+
+            return PassByOverride(evaluation, WholesaleCreditChecks.Warning, $"projected {projected:0.##} passes the {warning:0.##}% warning threshold {threshold:0.##}");
+        }
+
+        return evaluation;
+    }
+
+    /// <summary>
+    /// Marks the check as overridden. The first note replaces the default message, and later notes
+    /// are appended to it.
+    /// </summary>
+    private static WholesaleCreditEvaluation PassByOverride(WholesaleCreditEvaluation evaluation, WholesaleCreditChecks check, string note)
+    {
+        var message = evaluation.Overridden == WholesaleCreditChecks.None
+            ? $"Authorized override — {note}."
+            : $"{evaluation.Message.TrimEnd('.')}; {note}.";
+        return evaluation with { Overridden = evaluation.Overridden | check, Message = message };
     }
 
     /// <summary>
